Tables that are not part of the numbered floor, such as a renamed table or one above the count, appear after it in the order of their oldest held bill. Their buttons change places whenever a bill is closed or held, so staff cannot learn where they are. List them by name instead, with numbers read as numbers, so 9 comes before 14. Bills held at the same moment also have no settled order, so the floor and a table lookup may disagree on which is oldest. The lower bill number should win everywhere, takeaway included.

The floor list has two parts. The numbered tables go in first, and their order never changes. Any table that only a held bill names is created inside the loop over the bills and added to the end of the same list at that moment. Since the loop runs over bills sorted by `Time`, the order of those additional tables is the order in which their oldest bills were held. Nobody chose that order for display; it falls out of the way the list is filled.

Take a floor that ends at table 8, with a bill on "Table 14" held at 18:05, one on "Bar" at 18:20 and one on "Table 9" at 18:40. Under the present lines the tail reads "Table 14", "Bar", "Table 9". If the 18:05 bill is closed and a new one is held on "Table 14" at 19:00, the tail becomes "Bar", "Table 9", "Table 14". The same three tables are in use, yet every one of them has moved. On a busy evening that invites a tap on the wrong table.

With the new lines both situations give "Bar", "Table 9", "Table 14", because the position depends only on the names. A table can still shift along by one when another named table appears or empties, and that is unavoidable as long as the tail shows only tables with bills. What no longer happens is two tables swapping places because of when their bills were held.

To get there I collect the additional tables in a list of their own, sort that list once the bills are counted, and append it to the numbered ones. Sorting the whole result would be shorter, but it would also pull a table called "Bar" in front of table 1 and rearrange the part of the floor that is already steady. Keeping the two lists apart leaves the numbered tables first and in their existing sequence. The dictionary still finds both kinds, so a second bill on "Bar" adds to the same spot as before.

A plain string comparison is not enough for the names, because it puts "Table 14" ahead of "Table 9". I therefore compare run by run: a stretch of digits against a stretch of digits by value, and text against text by the current culture without regard to case, since these are names people type and read. Where one name has digits and the other has text at the same point, the digits go first. I state that rule outright and do not leave it to culture tables, so that the order stays consistent across any three names.

Digit runs are compared without parsing. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled character by character. A table name is free text, so somebody could type a phone number into it, and an integer parse would then need an overflow path. Here a long run is simply a large number. A run made only of zeros trims to nothing and sorts as the smallest value, which is right for zero.

Names that are equal under those rules still need a fixed order, because `List.Sort` makes no promise about equal elements. "T 01" and "T 1" are such a pair: same text, same value. When every run matches and both names end together, an ordinal comparison of the full labels decides. When one name ends first, the shorter one leads, so "Table 9" comes before "Table 9 b".

The second problem comes from that same lack of a promise. `Build` sorts the bills by `Time` alone and takes the first one it meets on a table as the spot's `Held`. The lookup in `Find` walks the unsorted list and replaces its candidate only on a strictly smaller `Time`, so among equal times it keeps whichever stands first in the list. Two bills on one table with the same `Time` can therefore give one answer on the floor and another from the lookup. The takeaway list sorts by `Time` alone too, so its ties are equally unsettled.

Suppose bills 7 and 5 are both on "Table 3" with the time 19:30, and 7 stands first in the list. Today `Find` returns 7, while the floor shows whichever of the two the sort happens to leave in front. With one shared comparison, `ByAge`, both give 5. I use the bill number as the tie-breaker because these methods already treat it as the bill's identity when they match it against `inCart`, and because it does not depend on the order in which the list was loaded. A stable sort on list position would keep the current tie result of `Find`, but it would tie the answer to that load order.

This does change what a caller can see in the tie case: the lookup may return a different bill than it does now when times are equal. The store's table lookup goes through `Find`, and the merge on the tables form probably reaches it as well when it picks its target, so both should now settle on the bill the floor shows, provided they look at the same bills. Bills with different times are ordered exactly as before.

No public signature changes, so the callers compile as they are. The waiter desk passes the result of `Build` on, and I would still check that nothing there relies on the tail being in order of age. The totals, the order count and the cart and parts marks are filled in by the same statements, and they do not depend on where a spot ends up in the list.

A test should pin the tail for the three tables above, before and after the oldest bill is replaced, and check that the numbered tables still lead. It should cover "T 01" against "T 1" with the bills given in both orders, and a digit run too long for an integer. For ties, it should hold two bills at one time on one table, pass the list both ways round, and expect the floor's `Held` and the result of `Find` to be the lower number each time, with the takeaway list in number order for equal times.

@@ -19,8 +19,59 @@
             return key.Length > 0 && key != TableText.Key(L.T("takeaway"));
         }
 
+        /// <summary>Oldest bill first; of bills held at the same moment, the lower number first. Every
+        /// "oldest" on the floor goes by this, so the board and a lookup name the same bill.</summary>
+        static int ByAge(HeldOrder a, HeldOrder b)
+        {
+            int c = a.Time.CompareTo(b.Time);
+            return c != 0 ? c : a.No.CompareTo(b.No);
+        }
+
+        /// <summary>Tables by name, with the numbers in a name compared by value ("9" before "14") and
+        /// digits before text.</summary>
+        static int ByLabel(WaiterSpot a, WaiterSpot b)
+        {
+            string x = a.Label, y = b.Label;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string p = NextRun(x, ref i), q = NextRun(y, ref j);
+                bool pn = IsDigit(p[0]), qn = IsDigit(q[0]);
+                int c;
+                if (pn && qn) c = ByNumber(p, q);
+                else if (pn != qn) c = pn ? -1 : 1;
+                else c = string.Compare(p, q, StringComparison.CurrentCultureIgnoreCase);
+                if (c != 0) return c;
+            }
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>The stretch of only digits or only other characters that starts at
+        /// <paramref name="at"/>, which moves past it.</summary>
+        static string NextRun(string s, ref int at)
+        {
+            int from = at;
+            bool digits = IsDigit(s[at]);
+            while (at < s.Length && IsDigit(s[at]) == digits) at++;
+            return s.Substring(from, at - from);
+        }
+
+        /// <summary>Compares two digit runs by value, however long they are.</summary>
+        static int ByNumber(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            int c = a.Length.CompareTo(b.Length);
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        }
+
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
         /// <summary>The tables 1..<paramref name="count"/>, each with its orders, then any other table a
-        /// held bill names (a renamed table or one above the count) so no bill drops off the floor.</summary>
+        /// held bill names (a renamed table or one above the count) so no bill drops off the floor. Those
+        /// others go by name, so they do not trade places as bills come and go.</summary>
         public static List<WaiterSpot> Build(IList<HeldOrder> held, int count, int inCart)
         {
             List<WaiterSpot> spots = new List<WaiterSpot>();
@@ -35,7 +86,8 @@
                 spots.Add(s);
             }
             List<HeldOrder> sorted = new List<HeldOrder>(held ?? new List<HeldOrder>());
-            sorted.Sort((a, b) => a.Time.CompareTo(b.Time));
+            sorted.Sort(ByAge);
+            List<WaiterSpot> extra = new List<WaiterSpot>();
             foreach (HeldOrder h in sorted)
             {
                 if (!AtTable(h)) continue;
@@ -45,7 +97,7 @@
                 {
                     s = new WaiterSpot { Label = h.Table.Trim() };
                     byKey[key] = s;
-                    spots.Add(s);
+                    extra.Add(s);
                 }
                 if (s.Held == null) s.Held = h;
                 s.Orders++;
@@ -53,6 +105,8 @@
                 if (inCart > 0 && h.No == inCart) s.InCart = true;
                 if (h.PartOf > 0) s.InParts = true;
             }
+            extra.Sort(ByLabel);
+            spots.AddRange(extra);
             return spots;
         }
 
@@ -67,7 +121,7 @@
                 if (h == null || h.Order != null || (inCart > 0 && h.No == inCart)) continue;
                 if (TableText.Key(h.Table) == take) list.Add(h);
             }
-            list.Sort((a, b) => a.Time.CompareTo(b.Time));
+            list.Sort(ByAge);
             return list;
         }
 
@@ -81,7 +135,7 @@
             foreach (HeldOrder h in held)
             {
                 if (!AtTable(h) || TableText.Key(h.Table) != key) continue;
-                if (best == null || h.Time < best.Time) best = h;
+                if (best == null || ByAge(h, best) < 0) best = h;
             }
             return best;
         }
